Clipping shows only its resulting Value, so an input resting exactly on a bound looks the same as one far beyond it. Let users read, without being able to set it, whether the current Input is being clamped. It should be false when Active is off. Saved documents must stay as they are.

The component maps Input linearly from the MinIn..MaxIn band onto MinOut..MaxOut and clamps whatever falls outside. The only thing it publishes about the outcome is Value, a read-only float taken from _Value. That number loses information: once it equals an output bound, nobody can tell whether the input just reached the edge or overshot it. Take MinIn 0, MaxIn 10, MinOut 100 and MaxOut 200. Inputs 10 and 12 both end up as a Value of 200, and a caller who wants to know the difference has to repeat the band comparison outside the component.

I add a read-only boolean, IsClipped, beside Value in the same category. With the settings above it gives false for input 10 and true for input 12, while Value stays 200 for both. It compares strictly, so an input equal to a bound counts as inside. The bounds may be entered in either order, so the getter asks whether the input is below both of them or above both. With MinIn 10 and MaxIn 0, input 4 is below one and above the other and gives false, while input -3 is below both and gives true. With Active off the input is copied through, nothing is clamped, and the answer is false.

I considered storing the flag as another V-property next to _Value, but that would probably pull it into the serialized fields, whose order is fixed, and change what saved documents contain. Deriving it from the current settings needs no stored state. The price is timing: the arithmetic behind Value runs later, during validation, so right after a setter call IsClipped can already reflect the new input while Value still holds the old result. The doc comment says so. I also leave off VBindable, because a binding probably relies on a V-property to announce changes; this is a value to read, not a binding source.

When MinIn equals MaxIn, any other input lies outside the band and reports true, which fits the definition. Tests should pin down an input on each bound, one beyond each side, reversed bounds, and an out-of-band input with Active off. The header comment also gets a short mention, since it describes how out-of-band values are treated.

@@ -1,6 +1,7 @@
 /*
  * Maps a single float input onto an output range. Values between MinIn and MaxIn are scaled
- * linearly onto MinOut..MaxOut, and values outside that band are clamped to MinOut or MaxOut. The
+ * linearly onto MinOut..MaxOut, and values outside that band are clamped to MinOut or MaxOut;
+ * IsClipped tells whether the current Input is such a value. The
  * property setters hand values to the V-property objects, and the arithmetic runs later in
  * ValidateComponent2 when the Input group is validated. That method writes the result into _Value
  * and adds the Result group to the returned flags. When Active is false the input is copied
@@ -111,6 +112,25 @@
         }
         #endregion
 
+        #region IsClipped
+        /// <summary>
+        /// True while Active is on and Input lies outside the band between MinIn and MaxIn, in
+        /// whichever order the two are given. Worked out on each read and never serialized, so
+        /// it can be ahead of Value until the next validation.
+        /// </summary>
+        [Category("Value")]
+        public bool IsClipped
+        {
+            get
+            {
+                float value = _Input.Value;
+                return _Active.Value
+                    && ((value < _MinIn.Value && value < _MaxIn.Value)
+                    || (value > _MinIn.Value && value > _MaxIn.Value));
+            }
+        }
+        #endregion
+
         #region Input
         [Sort(1)]
         [VBindable()]
